Tapping the share button again while a screenshot share is still in progress starts a second full sequence. That means another capture, another camera sound, a second flash fighting the first over sprBox's alpha, and finally two share dialogs. The whole sequence lasts well over a second, so a double tap is easy.

A second problem: if the button's object is deactivated partway through, the flash can be left half visible. A later stage may also fire on an inactive object.

While a share is running, further clicks should be ignored. Disabling the button should cancel the run cleanly, hide the box, and leave the button usable again.

Today a completed click goes straight from OnMouseUpAsButton into CaptureAndShare. That calls UNative.Instance.CaptureScreen and schedules DelayEffect with Invoke after 0.2 s. DelayEffect plays the camera sound and starts IEFadeIn by name. IEFadeIn then runs IEFadeOut, which finally schedules DelayShare 0.5 s later. Nothing records that a run is under way. Every stage is driven by timers and coroutines that know nothing of each other.

The minimum length of one run follows from the numbers in the code. There is the 0.2 s Invoke, then at least 0.2 s of fade-in and 0.4 s of fade-out, then the 0.5 s Invoke. That comes to roughly 1.3 s. It is longer when frames are shorter than the 0.01 s wait, because each pass only adds one frame's deltaTime.

Take two taps 0.1 s apart under the present lines. CaptureScreen runs twice. DelayEffect fires at 0.2 s and again at 0.3 s, so the camera sound plays twice. Two IEFadeIn coroutines then write sprBox.color on alternating frames from two different clocks, so the flash flickers instead of fading. Later, two DelayShare calls each call SendShareCapture, and the player gets two share sheets back to back. Under the new lines, the first tap starts the run and the second tap returns at once. There is one capture, one flash and one share.

The fix needs one piece of state: a private bool, isSharing. CaptureAndShare sets it just before it calls CaptureScreen. OnMouseUpAsButton checks it first and returns early while it is true. I put the check before the button sound, so an ignored tap makes no noise. A sound with no effect would suggest the tap did something.

The press shrink in OnMouseDown and OnMouseUp stays as it is, so the button still gives visual feedback when pressed. Only the action is suppressed.

The obvious alternative in this code is to cancel and restart: CancelInvoke plus StopCoroutine("IEFadeIn") on every click. The comment in DelayEffect already points at that, and also at its limit. IEFadeOut is started by reference, so it can't be stopped by name. Even if every stage could be stopped, cancelling would not undo the first CaptureScreen. Restarting would also mean a tap near the end quietly pushes the share back by another second or more. Ignoring taps while busy is simpler and matches what the player expects from a share button.

I also have to decide where the flag is cleared. DelayShare is the last stage, so it clears isSharing there. I clear it at the top, before SendShareCapture, not after. If the native call throws, or is slow to return, the button must not stay locked forever. After DelayShare runs, the next tap behaves exactly like a first tap today. The two share texts and the choice by DataManager.mlUserBestScore stay as they are.

The flag creates a new edge case. Deactivating the GameObject stops its coroutines. If that happens during IEFadeIn or IEFadeOut, the Invoke("DelayShare") at the end of IEFadeOut is never reached. isSharing would then stay true, and after reactivation every click would be ignored. The present code already has a related weakness: sprBox keeps whatever partial alpha the fade last wrote. Also, a DelayEffect still pending when the object goes inactive would probably try to start a coroutine on an inactive object, which Unity refuses with an error.

So I add OnDisable to reset everything. It cancels the two string-named Invokes, DelayEffect and DelayShare. It calls StopAllCoroutines, which covers IEFadeOut too. It sets sprBox's alpha back to 0 and clears isSharing. The colour line matches the style of the snap at the end of IEFadeOut. I wrap it in a null check because OnDisable also runs during scene teardown, and by then the sprite may already be destroyed. A caller will notice one consequence: disabling the button in the middle of a run drops that run's share, even though the screen was already captured. That seems right for a button that is being hidden. It also runs when only the component is disabled, which cancels the run in the same way.

Two comments need to change with this. The header describes a completed click as always capturing, and now it should mention the busy case and the reset on disable. The DelayEffect comment about which coroutine can be stopped should say that OnDisable uses StopAllCoroutines for that reason. The string names passed to CancelInvoke add two more places that must match the method names, and the header's warning about renaming covers them. Host code only adds the component and passes it to Fill. The public sprBox field and the class name are untouched, so that setup keeps working.

A test should cover several things. Two OnMouseUpAsButton calls within the run should produce one CaptureScreen and one SendShareCapture. A click after DelayShare has run should start a fresh sequence. Deactivating the object during the fade should leave sprBox at alpha 0 and isSharing false. After reactivation, a click should run the whole sequence again. A last check is that disabling during the first 0.2 s leaves no DelayEffect call behind to fire later.

@@ -1,10 +1,12 @@
 /*
  * Screenshot-share button with the same 90% press shrink as other buttons. A completed click plays
- * the button sound and asks UNative to capture the screen. After 0.2 s it plays the camera sound
+ * the button sound and asks UNative to capture the screen, unless a share is still in progress, in
+ * which case the click is ignored. After 0.2 s it plays the camera sound
  * and flashes sprBox: alpha rises over 0.2 s, then falls over 0.4 s. Half a second after the flash
  * ends, it sends the capture with a text that depends on whether the best score is positive. Each
  * stage starts the next through Invoke or coroutines named by string, so these method names must
- * stay in step with the strings.
+ * stay in step with the strings (including those passed to CancelInvoke in OnDisable).
+ * Disabling the button cancels a share in progress, drops its capture and hides sprBox again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 
     Vector3 scaleOrigin;
     Vector3 scaleZoom;
+
+    // True from the click that captures the screen until DelayShare sends it, so that a second
+    // click meanwhile does not start an overlapping capture, flash and share.
+    bool isSharing;
 
     void Awake()
     {
@@ -35,6 +41,13 @@
 
     void OnMouseUpAsButton()
     {
+        // A share is already running; ignore the click silently rather than playing the button
+        // sound for a tap that does nothing.
+        if (isSharing)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlayEffect(enumEffect.btn);
 
         CaptureAndShare();
@@ -42,6 +55,9 @@
 
     void CaptureAndShare()
     {
+        // Cleared again in DelayShare, or in OnDisable if the sequence is cut short.
+        isSharing = true;
+
         UNative.Instance.CaptureScreen();
 
         // Invoke looks DelayEffect up by name after 0.2 s; renaming the method stops the flash and
@@ -53,7 +69,7 @@
     {
         SoundManager.Instance.PlayEffect(enumEffect.camera);
         // Started by name, so StopCoroutine("IEFadeIn") can stop it; IEFadeOut is started by
-        // reference and can't be stopped that way.
+        // reference and can't be stopped that way, which is why OnDisable uses StopAllCoroutines.
         StartCoroutine("IEFadeIn");
     }
 
@@ -101,6 +117,10 @@
 
     void DelayShare()
     {
+        // The sequence ends here. Clear the flag before sending, so a failing or slow native
+        // share can't leave the button ignoring every later click.
+        isSharing = false;
+
         // A positive best score selects the text with the wealth amount from U.GetStringNumber;
         // zero or negative falls back to a fixed text.
         if (DataManager.mlUserBestScore > 0)
@@ -112,4 +132,22 @@
             UNative.Instance.SendShareCapture("Gostop King", "맞고왕 정말 재미있어요~!!\nhttps://play.google.com/store/apps/details?id=com.example.cardking");
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a flash cut short would leave sprBox
+        // partly visible and never reach DelayShare, leaving isSharing stuck at true. Cancel the
+        // pending stages as well, so none fires later on an inactive object, and start afresh.
+        CancelInvoke("DelayEffect");
+        CancelInvoke("DelayShare");
+        StopAllCoroutines();
+
+        // The sprite may already be destroyed when this runs during scene teardown.
+        if (sprBox != null)
+        {
+            sprBox.color = new Color(sprBox.color.r, sprBox.color.g, sprBox.color.b, 0);
+        }
+
+        isSharing = false;
+    }
 }
